The record tests barely cover the machine's regional settings. The family member and bonus tests each run under a single culture, and the expense claim and salary stop tests under whatever the build machine has. They also check little of what they save: a claim only its employee, a bonus not its dates. The salary stop test would pass its April check even if the first stop never took effect. Every record should be saved and read back under month-first, day-first and comma-decimal cultures, with its main dates and figures checked after each save, so a culture-dependent save cannot pass unnoticed.

Dates and fractions are easily damaged on their way into a database when they pass through text formatted with the thread's culture. The present coverage of that risk is patchy. The family member test adds and updates only under en-GB, the bonus test runs only under de-DE, and the expense claim and salary stop tests set no culture at all. Whether a mistake shows in those last two depends on which machine happens to run them.

The fix is to make the culture a parameter of every test. One shared list holds en-US, en-GB and de-DE, and each test becomes a theory over it. Those three cover the distinctions that matter here: month before day with slashes, day before month with slashes, and day before month with dots together with a decimal comma. Repeating inline values on four methods would also work, but a shared list means a culture added later reaches every record at once.

InCulture already sets and restores the culture, so I keep it as it is. It takes an Action, though, which is why the bonus test declares objRead as null and assigns it from inside a lambda. Now that every test needs reads under the culture, I want a small companion that returns the value. ReadInCulture runs the given function through InCulture and hands back the result, so the restoring logic stays in one place. I give it a different name rather than making it an overload, because a lambda that calls a method returning a value could fit both forms and the reader would have to work out which one is chosen.

For the family member, the existing assertions read the birth date back under the ambient culture, after writing it under en-GB. That is worth keeping: a write that swaps day and month could be hidden by a read that swaps them back under the same culture. So I leave those two assertions and add a read under the theory's culture beside each. With 5 December 1990, en-GB text is 05/12/1990, and taken month-first it becomes 12 May 1990, which either assertion rejects. The second date, 3 November 1991, would turn into 11 March 1991.

The expense claim test today asserts only that EmployeeID comes back as 40000. That is its original point and it stays, but the claim also carries a payroll month, an invoice date, an invoice number and an amount, and nothing notices if one of them is lost or altered. I compare the month, the invoice date and the amount with the object that was saved. Comparing against the object rather than repeating literals keeps the expected values in one place.

The invoice date needs a different value to be useful. It is 15 April 2024 now, and there is no fifteenth month, so day-first text for it has only one sensible reading and a swap stays hidden. With 5 April 2024, en-GB text is 05/04/2024 and a month-first reading gives 4 May 2024, which the new assertion catches. The payroll month already has this property: 1 April read the wrong way round is 4 January. The approval date I leave unasserted, since approval is probably a step of its own and adding a claim may not be meant to store it.

The amount stays at 1200. A whole number looks the same with a decimal point or a decimal comma, so this assertion guards against the amount being lost, not against the comma. Fractions are covered by the bonus test, whose values are already chosen for that purpose.

The salary stop test has a weakness besides culture. Both rows of net earnings are inserted with IsSalaryOnStop at 0, then a stop is added for April and moved to February, and finally April must be false and February true. If adding the stop did nothing, April would still be 0 at the end and the first assertion would pass without any release having happened. I therefore check that April is on stop between the two calls. I say nothing there about February, because whether a stop from April also covers later months is a rule of the library this test does not settle.

Running both calls under the culture matters here too. If the stop's month were matched through day-first text, 1 April 2024 would look for 4 January and 1 February 2025 for 2 January, and neither row would be found. Under the present lines the add would go unnoticed on a day-first machine and only the last assertion would speak up; with the middle check the failure points at the step that caused it.

The bonus test keeps its two values, 1250.5 and 12.5, which de-DE formats with a comma as 1250,5 and 12,5. I add its three dates: the calculation range and the pay month. All of them fall on the first of a month other than January, so a swap always changes them; 1 March 2025 would come back as 3 January. After the update only the cap is checked today, so an update that left the working days alone or spoiled them would pass. I change the minimum to 15.5 along with the cap and check both, and the dates again, since an update probably writes them afresh.

Because that test no longer runs only under a comma culture, its name would be wrong, so it becomes BonusSavedUnderEachCultureReadsBackTheSame. Anyone filtering test runs by the old name has to follow. The other three names still describe what their tests prove, and the summaries are reworded to speak of each culture instead of a particular one.

The cost is that four tests become twelve cases, each creating its own payroll database as now. That seems acceptable for a suite of this size. What still has to be checked is that the library returns every field I now assert, the claim's month and the bonus dates in particular. If one of them comes back different from what was saved, that is a finding to look into in the library, not a reason to weaken the assertion.

@@ -13,6 +13,9 @@
     [Collection("Database")]
     public class EmployeeRecordsTests
     {
+        /// <summary>Month-first, day-first, and day-first with a decimal comma.</summary>
+        public static TheoryData<string> Cultures { get; } = new TheoryData<string> { "en-US", "en-GB", "de-DE" };
+
         /// <summary>Runs the action with the thread's culture set to the named one.</summary>
         private static void InCulture(string Name, Action action)
         {
@@ -28,47 +31,70 @@
             }
         }
 
+        /// <summary>Returns what the function reads with the thread's culture set to the named one.</summary>
+        private static T ReadInCulture<T>(string Name, Func<T> read)
+        {
+            T objResult = default(T);
+            InCulture(Name, () => objResult = read());
+            return objResult;
+        }
+
         /// <summary>
-        /// A family member born on 5 December 1990, added on a machine with a day-first culture
-        /// (en-GB), reads back born on 5 December 1990; updated there to 3 November 1991, reads
+        /// A family member born on 5 December 1990, added on a machine with each of the cultures,
+        /// reads back there and here born on 5 December 1990; updated there to 3 November 1991, reads
         /// back born on 3 November 1991.
         /// </summary>
-        [Fact]
-        public void FamilyMemberBirthDateKeepsItsDayAndMonth()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void FamilyMemberBirthDateKeepsItsDayAndMonth(string Culture)
         {
             PayrollDatabase db = PayrollDatabase.Create();
             FamilyManagement objFamily = new FamilyManagement();
             EmployeeFamily objMember = new EmployeeFamily { EmployeeId = db.EmployeeId, Name = "Ravi Patil", DateOfBirth = new DateTime(1990, 12, 5) };
 
-            InCulture("en-GB", () => objFamily.AddEmployeeFamilyMember(objMember));
+            InCulture(Culture, () => objFamily.AddEmployeeFamilyMember(objMember));
             objMember.EmployeeFamilyMemberId = db.SmartOfficePayroll_ExecuteScalarInt("select max(EmployeeFamilyMemberId) from EmployeeFamilyMember");
 
             Assert.Equal(new DateTime(1990, 12, 5), objFamily.GetEmployeeFamilyMemberDetailsById(objMember.EmployeeFamilyMemberId, db.EmployeeId).DateOfBirth);
+            Assert.Equal(new DateTime(1990, 12, 5), ReadInCulture(Culture, () => objFamily.GetEmployeeFamilyMemberDetailsById(objMember.EmployeeFamilyMemberId, db.EmployeeId).DateOfBirth));
 
             objMember.DateOfBirth = new DateTime(1991, 11, 3);
-            InCulture("en-GB", () => objFamily.UpdateEmployeeFamilyMember(objMember));
+            InCulture(Culture, () => objFamily.UpdateEmployeeFamilyMember(objMember));
 
             Assert.Equal(new DateTime(1991, 11, 3), objFamily.GetEmployeeFamilyMemberDetailsById(objMember.EmployeeFamilyMemberId, db.EmployeeId).DateOfBirth);
+            Assert.Equal(new DateTime(1991, 11, 3), ReadInCulture(Culture, () => objFamily.GetEmployeeFamilyMemberDetailsById(objMember.EmployeeFamilyMemberId, db.EmployeeId).DateOfBirth));
         }
 
-        /// <summary>An expense claim of employee 40000 loads with its employee.</summary>
-        [Fact]
-        public void ExpenseClaimOfAnEmployeeAbove32767Loads()
+        /// <summary>
+        /// An expense claim of employee 40000, added on a machine with each of the cultures, loads
+        /// there with its employee, payroll month, invoice date and amount.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ExpenseClaimOfAnEmployeeAbove32767Loads(string Culture)
         {
             PayrollDatabase db = PayrollDatabase.Create();
             ExpenseClaimManagement objClaims = new ExpenseClaimManagement();
-            objClaims.AddExpenseClaim(new ExpenseClaim { EmployeeID = 40000, PayrollMonth = new DateTime(2024, 4, 1), InvoiceDate = new DateTime(2024, 4, 15), ApprovedOn = new DateTime(2024, 4, 20), InvoiceNumber = "INV-1", Amount = 1200 });
+            ExpenseClaim objClaim = new ExpenseClaim { EmployeeID = 40000, PayrollMonth = new DateTime(2024, 4, 1), InvoiceDate = new DateTime(2024, 4, 5), ApprovedOn = new DateTime(2024, 4, 20), InvoiceNumber = "INV-1", Amount = 1200 };
+
+            InCulture(Culture, () => objClaims.AddExpenseClaim(objClaim));
             int ClaimId = db.SmartOfficePayroll_ExecuteScalarInt("select max(EmployeeExpenseClaimId) from PRoll_EmployeeExpenseClaim");
+            ExpenseClaim objRead = ReadInCulture(Culture, () => objClaims.GetExpenseClaimDetails(ClaimId));
 
-            Assert.Equal(40000, objClaims.GetExpenseClaimDetails(ClaimId).EmployeeID);
+            Assert.Equal(40000, objRead.EmployeeID);
+            Assert.Equal(objClaim.PayrollMonth, objRead.PayrollMonth);
+            Assert.Equal(objClaim.InvoiceDate, objRead.InvoiceDate);
+            Assert.Equal(objClaim.Amount, objRead.Amount);
         }
 
         /// <summary>
-        /// A salary stop from April 2024, edited to stop from February 2025: April's net earnings
-        /// are no longer on stop and February's are.
+        /// A salary stop from April 2024, added on a machine with each of the cultures, puts April's
+        /// net earnings on stop; edited there to stop from February 2025, April's are no longer on
+        /// stop and February's are.
         /// </summary>
-        [Fact]
-        public void SalaryStopMovedToALaterMonthReleasesTheEarlierOne()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SalaryStopMovedToALaterMonthReleasesTheEarlierOne(string Culture)
         {
             PayrollDatabase db = PayrollDatabase.Create();
             foreach (string Month in new[] { "2024-04-01", "2025-02-01" })
@@ -76,40 +102,50 @@
                 db.SmartOfficePayroll_ExecuteNonQuery("insert into PRoll_EmployeeNetEarnings (EmployeeId, PayrollMonth, NetEarning, IsSalaryOnStop) values (" + db.EmployeeId + ", #" + Month + "#, 28000, 0)");
             }
             StopEmployeeSalaryManagement objStops = new StopEmployeeSalaryManagement();
-            objStops.AddStopEmployeeSalary(new StopEmployeeSalary { EmployeeIds = db.EmployeeId.ToString(), PayrollMonth = new DateTime(2024, 4, 1), LastModifiedBy = "smart" });
+            InCulture(Culture, () => objStops.AddStopEmployeeSalary(new StopEmployeeSalary { EmployeeIds = db.EmployeeId.ToString(), PayrollMonth = new DateTime(2024, 4, 1), LastModifiedBy = "smart" }));
             int StopId = db.SmartOfficePayroll_ExecuteScalarInt("select max(StopEmployeeSalaryId) from PRoll_StopEmployeeSalary");
 
-            objStops.UpdateStopEmployeeSalary(new StopEmployeeSalary { StopEmployeeSalaryId = StopId, EmployeeId = db.EmployeeId, PayrollMonth = new DateTime(2025, 2, 1), LastModifiedBy = "smart" });
+            Assert.True(Convert.ToBoolean(db.Rows("select IsSalaryOnStop from PRoll_EmployeeNetEarnings where PayrollMonth=#2024-04-01#").Rows[0][0]));
+
+            InCulture(Culture, () => objStops.UpdateStopEmployeeSalary(new StopEmployeeSalary { StopEmployeeSalaryId = StopId, EmployeeId = db.EmployeeId, PayrollMonth = new DateTime(2025, 2, 1), LastModifiedBy = "smart" }));
 
             Assert.False(Convert.ToBoolean(db.Rows("select IsSalaryOnStop from PRoll_EmployeeNetEarnings where PayrollMonth=#2024-04-01#").Rows[0][0]));
             Assert.True(Convert.ToBoolean(db.Rows("select IsSalaryOnStop from PRoll_EmployeeNetEarnings where PayrollMonth=#2025-02-01#").Rows[0][0]));
         }
 
         /// <summary>
-        /// A bonus capped at 1250.5 with a minimum of 12.5 working days, added on a machine with a
-        /// comma-decimal culture (de-DE), reads back there capped at 1250.5 with 12.5 days; updated
-        /// there to a cap of 2500.75, reads back capped at 2500.75.
+        /// A bonus capped at 1250.5 with a minimum of 12.5 working days, added on a machine with each
+        /// of the cultures, reads back there with that cap, those days and its dates; updated there
+        /// to a cap of 2500.75 and 15.5 days, reads back with these and the same dates.
         /// </summary>
-        [Fact]
-        public void BonusFractionsSavedUnderACommaCultureReadBackTheSame()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void BonusSavedUnderEachCultureReadsBackTheSame(string Culture)
         {
             PayrollDatabase db = PayrollDatabase.Create();
             BonusManagement objBonuses = new BonusManagement();
             Bonus objBonus = new Bonus { BonusName = "Diwali", CalculateFromDate = new DateTime(2024, 4, 1), CalculateToDate = new DateTime(2025, 3, 1), PayMonthYear = new DateTime(2025, 2, 1), MinWorkingDay = 12.5f, MaxBonus = 1250.5f, SalaryHeadIds = db.BasicId.ToString() };
-            Bonus objRead = null;
 
-            InCulture("de-DE", () => objBonuses.AddBonus(objBonus));
+            InCulture(Culture, () => objBonuses.AddBonus(objBonus));
             objBonus.BonusId = db.SmartOfficePayroll_ExecuteScalarInt("select max(BonusId) from PRoll_Bonus");
-            InCulture("de-DE", () => objRead = objBonuses.GetBonusDetails(objBonus.BonusId));
+            Bonus objRead = ReadInCulture(Culture, () => objBonuses.GetBonusDetails(objBonus.BonusId));
 
             Assert.Equal(1250.5f, objRead.MaxBonus);
             Assert.Equal(12.5f, objRead.MinWorkingDay);
+            Assert.Equal(objBonus.CalculateFromDate, objRead.CalculateFromDate);
+            Assert.Equal(objBonus.CalculateToDate, objRead.CalculateToDate);
+            Assert.Equal(objBonus.PayMonthYear, objRead.PayMonthYear);
 
             objBonus.MaxBonus = 2500.75f;
-            InCulture("de-DE", () => objBonuses.UpdateBonus(objBonus));
-            InCulture("de-DE", () => objRead = objBonuses.GetBonusDetails(objBonus.BonusId));
+            objBonus.MinWorkingDay = 15.5f;
+            InCulture(Culture, () => objBonuses.UpdateBonus(objBonus));
+            objRead = ReadInCulture(Culture, () => objBonuses.GetBonusDetails(objBonus.BonusId));
 
             Assert.Equal(2500.75f, objRead.MaxBonus);
+            Assert.Equal(15.5f, objRead.MinWorkingDay);
+            Assert.Equal(objBonus.CalculateFromDate, objRead.CalculateFromDate);
+            Assert.Equal(objBonus.CalculateToDate, objRead.CalculateToDate);
+            Assert.Equal(objBonus.PayMonthYear, objRead.PayMonthYear);
         }
     }
 }
